The Far Sight key only takes effect at startup. If a player changes the FarSight entry in the Keys section while the game is running, through an in-game settings editor or by editing the plugin's config file, the eye keeps reacting to the old key until a restart. A rebound key should work right away, whichever way it was changed. Setting the entry to None during play should fall back to V and be written back, just as it is at startup. The plugin should stop following the setting when it is destroyed. Startup behaviour and the config entry itself should stay unchanged.

Awake binds the FarSight entry with V as its default, replaces None with V, and later adds the FarSightController and calls ConfigureKey with FarSightKey.Value. That argument is a plain KeyCode, copied once. The comment above the call says as much: the controller receives the key value as it is at startup. Nothing in Awake listens for later changes, so the config entry and the controller can disagree for the rest of the session.

Take a player who starts with V and switches the entry to B from an in-game editor. Under the present lines FarSightKey.Value becomes B, but the last ConfigureKey call was made with V, so the controller still has V. With the new lines the change handler runs and calls ConfigureKey with B, and the two agree again. This assumes ConfigureKey simply stores what it is given and can be called more than once; its name and single KeyCode argument suggest that, but it still has to be checked, along with what happens if the key changes while the old one is held down.

There are two routes by which the value can change. A settings editor inside the game writes to the entry directly, and BepInEx raises SettingChanged for that. A text editor only touches the file on disk, and BepInEx does not reread that file on its own. Handling only the first route would leave the more basic way of editing the setting broken, so I also watch the config file and call Config.Reload when it changes. Reload assigns the parsed values to the entries, which raises the same SettingChanged event, so both routes end in one handler and the controller is updated in one place.

An alternative is to hand the controller the entry, or let it read the static FarSightKey property each frame. That would move knowledge of the configuration into another class and change how ConfigureKey is used, while the plugin already owns the binding. Keeping a reference to the controller and pushing new values through the method it already offers is the smaller step, and it leaves FarSightKey exactly as other code finds it.

The None rule needs care, because the present check runs once, before the controller exists. If a player sets None during play, following the change naively would pass None on and leave the eye with no key at all. I move the check into a small static method and call it from both Awake and the handler. With None as input, the handler writes V to the entry, that write raises the event a second time, and the nested call configures V; the outer call then configures V again. The repetition is harmless for a setter, and the recursion ends there because the second pass no longer sees None. At startup the result is the same as today: None becomes V and is stored.

Threading matters for the file route. FileSystemWatcher raises its events on a worker thread, and a reload would then drive a Unity component from that thread. BepInEx provides ThreadingHelper.SynchronizingObject for this purpose, and setting it on the watcher brings the callbacks back to the main thread. I listen to Changed, Created and Renamed, since many editors save by writing a temporary file and renaming it over the old one.

Saving from inside the game also touches the file, so the watcher will notice the plugin's own writes. That does not loop: the reload finds values equal to those already held, and an entry raises its event only when its value differs. The same holds when one save produces several notifications. An editor may still have the file locked when a notification arrives, so an IOException from Reload is caught and logged as a warning, and the current key stays in force until the next notification.

Order is the other thing I settle deliberately. The subscription comes right after the first ConfigureKey call, so the handler never meets a missing controller. The file watch starts only after the Harmony patches are applied, so a failure to set it up cannot cost the player the patches. In OnDestroy the unpatching stays first, then the handler is detached and the watcher disposed. FarSightKey gets a null check there because Awake could fail before the binding, a case the existing null-conditional on _harmony also tolerates.

A check in the running game should pin down four things: changing V to B through the entry moves the eye to B without a restart; saving B in the file does the same; None by either route ends with V both in effect and in the file; and destroying the plugin leaves no further reaction to either kind of change. The header comment and the one about the startup value also need to describe the new behaviour.

@@ -2,9 +2,12 @@
  * Plugin entry point. It loads the translations, binds the Far Sight key, schedules item
  * registration for when the vanilla prefabs are available, and adds the eye controllers to the
  * plugin's GameObject. It then applies the Harmony patches, and OnDestroy removes them again.
+ * While the plugin is alive it follows changes to the Far Sight key, whether they are made in the
+ * game or in the config file on disk, and hands each new key to the controller.
  * Network compatibility requires every peer to have the mod, with the version matched down to the
  * minor number.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -36,6 +39,14 @@
     /// Kept so that OnDestroy can unpatch.
     /// </summary>
     private Harmony? _harmony;
+    /// <summary>
+    /// Kept so that a changed key can be passed on while the game is running.
+    /// </summary>
+    private FarSightController _farSight = null!;
+    /// <summary>
+    /// Reports edits made to the config file outside the game.
+    /// </summary>
+    private FileSystemWatcher? _configWatcher;
 
     public static ConfigEntry<KeyCode> FarSightKey { get; private set; } = null!;
 
@@ -44,26 +55,73 @@
         // Loaded first so that translation lookups work for anything that runs afterwards.
         Tr.Load();
         FarSightKey = Config.Bind("Keys", "FarSight", KeyCode.V, "Hold to activate the Eye of Far Sight (only with the eye equipped).");
-        // A None binding is replaced by V, and the new value is written back to the config.
-        if (FarSightKey.Value == KeyCode.None)
-        {
-            FarSightKey.Value = KeyCode.V;
-        }
+        EnsureFarSightKeyBound();
         // Register removes itself from the event after it has run.
         PrefabManager.OnVanillaPrefabsAvailable += EyeItems.Register;
         gameObject.AddComponent<ForesightController>();
-        // The controller receives the key value as it is at startup.
-        gameObject.AddComponent<FarSightController>().ConfigureKey(FarSightKey.Value);
+        // The controller receives the startup key here and every later one from the change handler.
+        _farSight = gameObject.AddComponent<FarSightController>();
+        _farSight.ConfigureKey(FarSightKey.Value);
+        FarSightKey.SettingChanged += OnFarSightKeyChanged;
         gameObject.AddComponent<IdentificationController>();
         gameObject.AddComponent<ThirdEyeAttachment>();
         _harmony = new Harmony(Guid);
         ModulePatches.Apply(_harmony, typeof(MTEyesPlugin).Assembly, Name);
+        WatchConfigFile();
         Logger.LogInfo("MT.Eyes v" + Version + " loaded successfully.");
     }
 
     private void OnDestroy()
     {
         _harmony?.UnpatchSelf();
+        if (FarSightKey != null)
+        {
+            FarSightKey.SettingChanged -= OnFarSightKeyChanged;
+        }
+        _configWatcher?.Dispose();
+    }
+
+    /// <summary>
+    /// A None binding is replaced by V, and the new value is written back to the config.
+    /// </summary>
+    private static void EnsureFarSightKeyBound()
+    {
+        if (FarSightKey.Value == KeyCode.None)
+        {
+            FarSightKey.Value = KeyCode.V;
+        }
+    }
+
+    private void OnFarSightKeyChanged(object sender, System.EventArgs args)
+    {
+        // Replacing None raises this event once more, which only configures the same key twice.
+        EnsureFarSightKeyBound();
+        _farSight.ConfigureKey(FarSightKey.Value);
+    }
+
+    private void WatchConfigFile()
+    {
+        _configWatcher = new FileSystemWatcher(Paths.ConfigPath, Path.GetFileName(Config.ConfigFilePath));
+        // Brings the callbacks to the main thread, where the controller may be touched.
+        _configWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
+        _configWatcher.Changed += OnConfigFileChanged;
+        _configWatcher.Created += OnConfigFileChanged;
+        // Some editors save to a temporary file and rename it over the old one.
+        _configWatcher.Renamed += OnConfigFileChanged;
+        _configWatcher.EnableRaisingEvents = true;
+    }
+
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs args)
+    {
+        try
+        {
+            // Entries whose value is unchanged raise no event, so the plugin's own saves end here.
+            Config.Reload();
+        }
+        catch (IOException e)
+        {
+            Logger.LogWarning("Could not reload the config file: " + e.Message);
+        }
     }
 
     // The Foresight eyes react to animation triggers.
